In the window for editing a spec's initial stock, removing a row cannot be taken back. The row only becomes hidden, yet nothing in the window shows it again. A user who removes the wrong row must add a new one and retype everything, or cancel and lose all other changes.

Pressing Ctrl+Shift+Z should bring back the most recently removed row with its values intact, and pressing it again should bring back the one removed before that. Only rows removed since the rows were loaded count. With nothing to bring back, the key should behave as it does today.

The removal code is already a soft delete. Remove walks mlstInitial, finds the row whose SN matches, sets IsVisible to false and stops. The row object stays in the collection with whatever it held, so nothing is lost at that moment. What is missing is a way back: Remove keeps no record of which row it hid, and the user has no action that sets the flag to true again.

That makes an accidental removal far more expensive than it needs to be. A replacement row has to be filled in by hand, while the original sits intact in the same list. The comment on Remove says its SN stays taken, so the replacement also gets a higher SN and is a separate row rather than the old one. Showing the hidden object again is both cheaper and more faithful than rebuilding it.

The window therefore has to remember the order of removals. I keep a stack of SN values, mstkRemovedSN, and Remove pushes the SN right where it hides the row, inside the match. A call with an SN that matches nothing pushes nothing. A stack suits this because the latest removal is almost always the one regretted, and repeated presses then walk back through earlier ones.

The obvious shortcut is to scan mlstInitial from the end for a row with IsVisible false and show that one. It fails on order: if the user removes SN 3 and then SN 1, the scan finds SN 3 first, although SN 1 was removed last. It also cannot tell a row removed a moment ago from one that arrives already hidden. Remembering the removals explicitly avoids both problems without touching the row class.

I store SN values rather than row references because the removal loop already identifies rows that way, and the comment on Remove makes clear that a removed SN is not handed out again. RestoreLastRemoved pops an SN, finds the matching row, sets IsVisible to true, calls UpdateRowNo and scrolls to the row. No other value on the row is assigned there, so quantity, cost, warehouse, batch and date come back as the object holds them. UpdateRowNo is needed because display numbers may have moved on while the row was hidden, for instance after another row was added.

Take three visible rows with SN 1, 2 and 3. Under the present code, removing SN 2 sets its IsVisible to false, and pressing Ctrl+Shift+Z finds nothing in the window that would reverse that. With the new code, the removal also leaves 2 on the stack; the key press pops it, sets IsVisible on SN 2 back to true and marks the key as handled. The collection order never changes, so the row should reappear between its old neighbours.

Now remove SN 3 and then SN 1. The stack holds 3 with 1 on top. The first press brings back SN 1 and the second brings back SN 3. A third press finds the stack empty, so RestoreLastRemoved returns false, e.Handled stays false and the key travels on to whatever control has focus. That is how I keep the shortcut from swallowing input when it has nothing to do.

The choice of key needs some care. Plain Ctrl+Z belongs to the text boxes, where it takes back typing. A user can type a quantity, remove a row, and still have focus in the quantity box, so sharing that key would make the result depend on focus and on the box's own undo history. Ctrl+Shift+Z is close enough to remember, and it leaves plain Ctrl+Z alone because the modifiers are compared for exact equality.

I handle the key in an override of OnPreviewKeyDown, so the window sees it before any box in the grid does and the shortcut works wherever focus is. The base method runs first, and an event already handled is left alone. When an input method editor is active, WPF can report the key as ImeProcessed and put the real one in ImeProcessedKey, so I read that value in this case. A button would be easier to discover, but it would need the window's markup and a translated caption, and this feature can live entirely in the code behind it.

Loading has to reset the memory. LoadInitialData clears mlstInitial and numbers the rows afresh, starting from 1, so an SN remembered from an earlier load could point at a different row. I clear the stack next to the existing clear. GoodsEdit builds a new window for each opening and calls InitAsync on it, so this probably never matters today, but it keeps the two collections consistent if a window is ever initialised twice. It also draws the boundary I want: rows that were already hidden when loaded are not offered back.

Saving should need no change. The comment on Remove says Save skips a hidden row, so a restored row, being visible again, should be checked and totalled like any other. That comment does need rewording, since a removed row is now skipped only while it stays hidden. One dependency remains to be confirmed: the grid has to react to IsVisible going back to true as it does when it goes to false. It probably does, because a single property drives both, but this is worth trying by hand in the running window.

Tests should pin down the order of restoration, with SN 3 and then SN 1 removed and brought back in reverse. They should check that a restored row keeps its SN, quantity, unit cost and warehouse, and that a press with no removals changes no row and leaves the event unhandled. Two more cases are worth having: removing, restoring and removing the same row again, which must still be reversible, and adding a row between removal and restoration, after which the visible rows should be numbered consecutively.

@@ -10,6 +10,7 @@
 using seltalor.Util;
 using NPOI.SS.Formula.PTG;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -59,6 +60,11 @@
         /// warehouse and unit cost into the first row of an empty list.
         /// </summary>
         private InitialClass mOldInitData;
+        /// <summary>
+        /// SN values of the rows removed since the rows were loaded, the latest on top. Rows that
+        /// were already hidden when they were loaded are not in it.
+        /// </summary>
+        private Stack<int> mstkRemovedSN = new Stack<int>();
 
         public GoodsInitialMultiSpecWindow()
         {
@@ -372,6 +378,8 @@
             try
             {
                 this.mlstInitial.Clear();
+                // The rows are renumbered below, so SN values remembered earlier no longer apply.
+                this.mstkRemovedSN.Clear();
                 if (this.mlstSpecSource[intIndex].colInitial.Count > 0)
                 {
                     for (i = 0; i < this.mlstSpecSource[intIndex].colInitial.Count; i++)
@@ -559,7 +567,46 @@
         }
 
         /// <summary>
-        /// Soft delete: the row only becomes hidden. Save then skips it, and its SN stays taken, so
+        /// Shows the most recently removed row again, with the values it still holds, and scrolls
+        /// to it. Repeated calls go back through the earlier removals. For example, after removing
+        /// SN 3 and then SN 1, the first call shows SN 1 and the second shows SN 3. Returns false
+        /// when there is no removed row left to show.
+        /// </summary>
+        private Boolean RestoreLastRemoved()
+        {
+            int i;
+            int intSN;
+            try
+            {
+                if (mstkRemovedSN.Count <= 0)
+                {
+                    return false;
+                }
+
+                intSN = mstkRemovedSN.Pop();
+                for (i = 0; i < mlstInitial.Count; i++)
+                {
+                    if (mlstInitial[i].SN == intSN)
+                    {
+                        mlstInitial[i].IsVisible = true;
+                        // Rows may have been added and renumbered while this one was hidden.
+                        UpdateRowNo();
+                        sysFun.DatagridScrollIntoRow(this.grdInitialStock, i, false);
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Soft delete: the row only becomes hidden, and its SN is remembered so that
+        /// RestoreLastRemoved can show it again. Save skips it while it is hidden. Its SN stays taken, so
         /// the next new row still gets a higher SN.
         /// </summary>
         private void Remove(int intSN)
@@ -571,6 +618,7 @@
                     if (mlstInitial[i].SN == intSN)
                     {
                         mlstInitial[i].IsVisible = false;
+                        mstkRemovedSN.Push(intSN);
                         break;
                     }
                 }
@@ -695,6 +743,28 @@
         }
 
         /// <summary>
+        /// Ctrl+Shift+Z brings back the last removed row, wherever the focus is in the window.
+        /// Plain Ctrl+Z is left to the text boxes, which use it to undo typing. When there is
+        /// nothing to bring back, the key is passed on unhandled.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // With an input method active, the real key is in ImeProcessedKey.
+            Key pressedKey = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+            if (pressedKey == Key.Z &&
+                Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                e.Handled = RestoreLastRemoved();
+            }
+        }
+
+        /// <summary>
         /// When Enter is pressed and GS1 DataBar Expanded composite scanning is on, the scanned
         /// text is parsed. On success, the box shows only the batch number, and the expiration date
         /// of the row whose SN is in the Tag is updated from the same parse result.
